The same event can stand in the main event grid, on the floating board and in several filter tabs, but those places drift apart. When a refresh brings an edited event, the filter tabs' own lists keep the old version, and double-clicking an event acknowledges only the clicked row. An error while serving one grid also cuts off all that follow. An edited event should replace every held copy, an acknowledgement should show in the main grid, floating board and filter tabs alike, and one failing grid should be logged without costing the others their update.

An event in this form lives in more than one place. `AllAlarms` holds everything, each filter tab holds its own `alarms` list and its own `Grid`, and there are also `EventDataGridView`, `EventCerberDataGridView` and the grid of `FloatForm` when that window exists. `refreshAlarms` is where new and edited events enter, and the double-click handler is where an operator acknowledges one. Both treat the copies unevenly, and that is the root of what I want to fix.

The first gap is in the data. For new events, the loop over `FilterTabs.Tabs` does two things: it adds the filtered events to `tab.alarms` and then to `tab.Grid`. For edited events, only the second half has a counterpart. The matching entry in `AllAlarms` is replaced and `setAlarmEnd` writes to the tab's grid, but nothing touches `tab.alarms`. The screen says the event has ended while the list behind the tab still says it is open.

Take an event with `Uid` 42 that arrived open, so its `ZTime` is in year 1, and that one filter tab took. A later refresh brings it back with an end time. Under the present lines `AllAlarms` gets the new object and the ZEnd cell in the tab shows the local end time, yet the entry in `tab.alarms` remains the one with year 1. With the new lines both lists hold the edited object and the cell shows the same time as before. Anything that later reads the tab's list, probably a refill or a report of that tab, then agrees with the grid.

The second gap is the acknowledgement. The handler sets the Check cell of the row that was clicked and of no other. If event 42 is in the main grid and in two tabs, a double click in one tab leaves two rows looking unhandled, and an operator has to acknowledge the same event three times or wonder whether a colleague has missed it. The comment on the handler says that acknowledged events are kept in `CheckedAlarmsId` on disconnect. That is probably gathered from the main grid, in which case a click in a tab is also forgotten; this still has to be checked, but marking every row helps either way.

The third gap is how errors spread. The whole of `refreshAlarms` after the `InvokeRequired` check sits in one try block. If a filter throws for the first tab, the remaining tabs miss the new events and the edited ones are not applied at all. The error goes to the log, but the end times in that batch are lost to the grids unless the server sends them again, which I would not count on. Since the aim is that all places agree, one broken place must not take the rest down with it.

I want one answer to the question of which grids show events with the ordinary columns. The present code already addresses the main grid, the floating board and the tabs through `UidColumn.Index` and `ZEndColumn.Index`, so these three kinds share a layout. A small method that collects them serves both the end times and the acknowledgement, and a future kind of grid then has one place to join. The alternative, copying the list of `setAlarmEnd` calls into the double-click handler, would invite the same drift again.

`EventCerberDataGridView` stays apart because it is addressed through its own `cerberUidColumn` and `cerberZEndColumn`. It goes on receiving end times exactly as now. I leave acknowledgement out there: using `CheckColumn.Index` on a grid with a different column set could write "true" into an unrelated cell, and that is worse than leaving the row alone.

For the edited events I turn the loops inside out. Today every edited event that has an end time walks every grid from top to bottom. With ten finished events, three tabs and the floating board open, that is six grids walked ten times, so sixty passes over rows on the interface thread. If I first gather the edited events by `Uid`, one pass per grid is enough, so six. This matters more once the tab lists are searched too, because otherwise I would be adding yet another scan per event and per tab.

I keep two dictionaries rather than one. The first maps `Uid` to the edited event and feeds the lists. The second maps `Uid` to the local end time and holds only events whose `ZTime.Year` is above 1, which is the same condition under which `setAlarmEnd` goes ahead now. Were I to read the end from the first dictionary, a batch holding event 42 twice, first ended and then without an end, would lose the time that the present code writes. With separate maps the last ended entry still wins in the grids and the last entry wins in the lists, as today.

There is one deliberate difference in the lists. The present search in `AllAlarms` stops at the first match, whereas a pass over the list with a dictionary replaces every entry with that `Uid`. If an event was ever added twice, the second entry is stale today and is current afterwards. The grids already write to every matching row, so this brings the lists into line with them. An edited event that is in no list is still ignored, and an edited event does not move into or out of a tab; filters go on deciding only when events arrive.

In the handler I keep the direct write to the clicked row before anything else. That row must be marked even when its Uid cell does not hold a `long`, a case in which the handler returns early. Once the `Uid` is known, I mark the matching rows in the shared set of grids, before the lookup in `AllAlarms`. That placement is intended: an event that is no longer found there, or a form with no groups loaded, should still be acknowledged everywhere even though there is no object to centre on.

For error handling I follow the local habit of `OnError(ex, false)`. The main grid's addition, each tab's addition, each grid's end times and each grid's check marks get their own catch. The outer try in `refreshAlarms` stays, since walking the tabs and replacing list entries can still fail outside those catches and the method should not begin to throw at its caller. For the handler this also means that a floating board whose Check column turns out to sit elsewhere can get "true" in an unrelated cell or produce a log entry, but not stop the map from centring; that its column order matches there too is worth a check.

`setAlarmEnd` gives way to a version that takes the whole set of end times. It is private, but the class is partial, so I should search the other parts of `MainForm` for a call before relying on that; its position right under its users suggests there is none. The signature of `refreshAlarms` and its marshalling through `Invoke` stay as they are. The comments on `refreshAlarms` and on the handler need new wording, because both describe the narrower behaviour, and `AllAlarms` deserves a remark that the tabs keep lists of their own.

A test should open two filter tabs that both take the same event, refresh with it as new, then refresh with it edited, and check that `AllAlarms` and both tab lists hold the edited object and that every ZEnd cell shows its local end. It should send an edited event with `ZTime` in year 1 and see the lists change while the cells stay. It should double-click the event in one tab and find "true" in the main grid and in the other tab, with a neighbouring event untouched. Last, it should make the first tab's filter throw and check that the second tab still receives the new event and that the edited ones still get their end times.

@@ -36,6 +36,10 @@
         public static bool isSVAN = false;
 
         // --- data loaded from the server
+        /// <summary>
+        /// Alarms regardless of filter. Every filter tab also keeps its own list of those it takes,
+        /// so an edited alarm has to reach both (see applyEditedAlarms).
+        /// </summary>
         private List<fmAlarms> AllAlarms = new List<fmAlarms>();
         private List<fmAlarmFeature> AllFeatures = new List<fmAlarmFeature>();
         private List<fmTaskWayTrimInfo> AllTaskWays = new List<fmTaskWayTrimInfo>();
@@ -222,7 +226,8 @@
         /// <summary>
         /// Applies the alarms of one refresh: new ones go to AllAlarms, the current grid (with
         /// sound and the floating board) and every filter tab whose filter takes them; edited ones
-        /// get their end time in every grid that shows them.
+        /// replace the held ones and get their end time in every grid that shows them. An error in
+        /// one grid is logged and does not keep the others from being served.
         /// </summary>
         public void refreshAlarms(List<fmAlarms> newAlarms, List<fmAlarms> editedAlarms)
         {
@@ -236,53 +241,114 @@
                 if (newAlarms != null && newAlarms.Count > 0)
                 {
                     AllAlarms.AddRange(newAlarms);
-                    addAlarmsToGrid(EventDataGridView, newAlarms, true);
+                    try
+                    {
+                        addAlarmsToGrid(EventDataGridView, newAlarms, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        OnError(ex, false);
+                    }
                     foreach (EventTabInfoClass tab in FilterTabs.Tabs)
-                    {
-                        List<fmAlarms> filtered = tab.Filter.filterEvents(newAlarms);
-                        if (filtered == null || filtered.Count == 0) continue;
-                        tab.alarms.AddRange(filtered);
-                        addAlarmsToGrid(tab.Grid, filtered, false);
-                    }
-                }
-                if (editedAlarms == null) return;
-                foreach (fmAlarms alarm in editedAlarms)
-                {
-                    for (int i = 0; i < AllAlarms.Count; i++)
-                    {
-                        if (AllAlarms[i].Uid == alarm.Uid)
-                        {
-                            AllAlarms[i] = alarm;
-                            break;
-                        }
-                    }
-                    setAlarmEnd(EventDataGridView, UidColumn.Index, ZEndColumn.Index, alarm);
-                    setAlarmEnd(EventCerberDataGridView, cerberUidColumn.Index, cerberZEndColumn.Index, alarm);
-                    if (FloatForm != null)
-                        setAlarmEnd(FloatForm.EventDataGridView, UidColumn.Index, ZEndColumn.Index, alarm);
-                    foreach (EventTabInfoClass tab in FilterTabs.Tabs)
-                        setAlarmEnd(tab.Grid, UidColumn.Index, ZEndColumn.Index, alarm);
-                }
-            }
-            catch (Exception ex)
-            {
-                OnError(ex, false);
-            }
-        }
-
-        private void setAlarmEnd(DataGridView grid, int uidColumn, int zEndColumn, fmAlarms alarm)
-        {
-            if (alarm.ZTime.Year <= 1) return;
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                if (row.Cells[uidColumn].Value is long && (long)row.Cells[uidColumn].Value == alarm.Uid)
-                    row.Cells[zEndColumn].Value = alarm.ZTime.ToLocalTime();
-            }
-        }
-
-        /// <summary>
-        /// Double click on an event acknowledges it (Check cell "true", kept in CheckedAlarmsId on
-        /// disconnect), stops the alarm sound and centres the open map on the event's object.
+                        addAlarmsToFilterTab(tab, newAlarms);
+                }
+                if (editedAlarms != null && editedAlarms.Count > 0)
+                    applyEditedAlarms(editedAlarms);
+            }
+            catch (Exception ex)
+            {
+                OnError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds those of the new alarms that the tab's filter takes to its list and its grid.
+        /// </summary>
+        private void addAlarmsToFilterTab(EventTabInfoClass tab, List<fmAlarms> newAlarms)
+        {
+            try
+            {
+                List<fmAlarms> filtered = tab.Filter.filterEvents(newAlarms);
+                if (filtered == null || filtered.Count == 0) return;
+                tab.alarms.AddRange(filtered);
+                addAlarmsToGrid(tab.Grid, filtered, false);
+            }
+            catch (Exception ex)
+            {
+                OnError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the edited alarms in place of the held ones, in AllAlarms and in the list of every
+        /// filter tab, and writes the end times of the finished ones to the grids.
+        /// </summary>
+        private void applyEditedAlarms(List<fmAlarms> editedAlarms)
+        {
+            Dictionary<long, fmAlarms> edited = new Dictionary<long, fmAlarms>();
+            Dictionary<long, DateTime> ends = new Dictionary<long, DateTime>();
+            foreach (fmAlarms alarm in editedAlarms)
+            {
+                edited[alarm.Uid] = alarm;
+                if (alarm.ZTime.Year > 1) ends[alarm.Uid] = alarm.ZTime.ToLocalTime();
+            }
+            replaceAlarms(AllAlarms, edited);
+            foreach (EventTabInfoClass tab in FilterTabs.Tabs)
+                replaceAlarms(tab.alarms, edited);
+            if (ends.Count == 0) return;
+            foreach (DataGridView grid in eventGrids())
+                setAlarmEnds(grid, UidColumn.Index, ZEndColumn.Index, ends);
+            setAlarmEnds(EventCerberDataGridView, cerberUidColumn.Index, cerberZEndColumn.Index, ends);
+        }
+
+        private static void replaceAlarms(List<fmAlarms> alarms, Dictionary<long, fmAlarms> edited)
+        {
+            for (int i = 0; i < alarms.Count; i++)
+            {
+                fmAlarms alarm;
+                if (edited.TryGetValue(alarms[i].Uid, out alarm)) alarms[i] = alarm;
+            }
+        }
+
+        /// <summary>
+        /// Grids with the columns of EventDataGridView: itself, the floating board and the filter
+        /// tabs. EventCerberDataGridView has columns of its own and is not among them.
+        /// </summary>
+        private List<DataGridView> eventGrids()
+        {
+            List<DataGridView> grids = new List<DataGridView>();
+            grids.Add(EventDataGridView);
+            if (FloatForm != null) grids.Add(FloatForm.EventDataGridView);
+            foreach (EventTabInfoClass tab in FilterTabs.Tabs)
+                grids.Add(tab.Grid);
+            return grids;
+        }
+
+        /// <summary>
+        /// Writes the end times (local, by alarm Uid) to the rows of one grid in a single pass.
+        /// </summary>
+        private void setAlarmEnds(DataGridView grid, int uidColumn, int zEndColumn, Dictionary<long, DateTime> ends)
+        {
+            try
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    object uid = row.Cells[uidColumn].Value;
+                    DateTime end;
+                    if (uid is long && ends.TryGetValue((long)uid, out end))
+                        row.Cells[zEndColumn].Value = end;
+                }
+            }
+            catch (Exception ex)
+            {
+                OnError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Double click on an event acknowledges it in the main grid, the floating board and every
+        /// filter tab (Check cell "true", kept in CheckedAlarmsId on disconnect), stops the alarm
+        /// sound and centres the open map on the event's object.
         /// </summary>
         private void EventDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -295,12 +361,34 @@
                 if (Sounds != null) Sounds.stopPlay();
                 if (!(row.Cells[UidColumn.Index].Value is long)) return;
                 long uid = (long)row.Cells[UidColumn.Index].Value;
+                foreach (DataGridView eventGrid in eventGrids())
+                    setAlarmChecked(eventGrid, uid);
                 fmAlarms alarm = AllAlarms.Find(a => a.Uid == uid);
                 if (alarm == null || AllGroups == null) return;
                 fmObject obj = AllGroups.getObject(alarm.ObjectId);
                 Form map = getCurrentMap();
                 if (obj != null && map != null)
                     MapsPattern.SetMapCenter(map, obj.Lat, obj.Lon);
+            }
+            catch (Exception ex)
+            {
+                OnError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the rows of one alarm as acknowledged in a grid of eventGrids.
+        /// </summary>
+        private void setAlarmChecked(DataGridView grid, long uid)
+        {
+            try
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    object value = row.Cells[UidColumn.Index].Value;
+                    if (value is long && (long)value == uid)
+                        row.Cells[CheckColumn.Index].Value = "true";
+                }
             }
             catch (Exception ex)
             {
